SequentialScheduler decides in two separate places which entities can act as a sub task: once when validating the configuration and again when preparing a run. If a new kind of runnable entity is added to only one of them, the scheduler either rejects something it could run or accepts something it silently leaves out.

The code that collects and looks up user options per sub task is also more nested and counter-driven than it needs to be. Please give the runnable rule one home and simplify the sub task handling. Validation results, option identifiers, execution order and progress reporting must stay exactly as they are.

The scheduler accepts two kinds of entity as a sub task: one that is an ITask itself, and a RunConfigurationBase that creates a task through CreateAssociatedTask. That rule is spelled out twice. OnValidate tests both types with a negated condition, and GetTaskToRun tests the same two types again before returning an instance or null. Nothing ties the two together, so they agree only because someone keeps them in step by hand.

The cost of a divergence is unpleasant because it is quiet. If validation learns about a third kind of entity and GetTaskToRun does not, the entity passes validation, GetTaskToRun returns null for it, and SelectNonNull, going by its name, probably drops it from the run. The other way round, a configuration that could run is refused with EntityMustBeATask. I want a single method that answers the question for both callers.

The obvious shortcut is to have OnValidate call GetTaskToRun and test for null. I reject that because for a RunConfigurationBase it would call CreateAssociatedTask during validation. I don't know how costly that is, but validation creates nothing of the sort today, and a null returned by the creation would turn into a validation error that does not exist now. A separate boolean predicate next to GetTaskToRun would avoid this, but it would leave two lists of types, only closer together.

So the method returns a Func of ITask instead. GetTaskFactory gives back a delegate for each supported kind and null for anything else. Deciding is free of side effects, and creation happens only when the delegate is invoked. OnValidate checks whether the factory is null, and Execute invokes it through a null-conditional call, so an unsupported entity still yields null to SelectNonNull. GetTaskToRun is private, so replacing it concerns nothing outside the class.

Take a RunConfigurationBase that is not an ITask. Today the validation condition is true for the first half and false for the second, so no error is added, and the run calls CreateAssociatedTask once. With the factory, the result is non-null, so again no error is added, and invoking it calls CreateAssociatedTask once. For an entity of neither kind, validation adds the same error in both versions, and the run gets null in both.

The second awkwardness is the counting. GetUserRunDefaultOptions walks Tasks with a foreach and a hand-incremented i, while Execute keeps a taskIndex that starts at 0, is incremented first, and is then reduced by one to index subTasksProgress. Both positions feed the same contract: the Identifier of an options item is one-based. I prefer an ordinary zero-based for loop in both methods, with i + 1 used exactly where the identifier is meant. The collection is an indexed list in both cases, so this needs no extra structure, and the two halves of the contract then read alike.

Take three sub tasks where only the second has user options. Today the second pass in GetUserRunDefaultOptions has i equal to 2 and stores Identifier 2; in Execute, taskIndex is 2, so the lookup uses 2 and the progress comes from element 1. In the new loops i is 1 on that pass, so the stored Identifier is i + 1, which is 2, the lookup also asks for 2, and the progress is element 1. Since those options can travel through a data contract, keeping the identifiers one-based is not negotiable.

The remaining nesting can go without altering any result. When collecting defaults, a cast with as followed by a null-conditional call gives null both for a task without user options and for one that returns null defaults, which are the two cases skipped today, and the item can be built in one initializer. In GetTaskOptionsFromTask, a guard on ITaskWithUserOptions followed by a null-conditional chain covers absent options and an absent item, both of which return null now. SingleOrDefault stays, so two items with the same identifier still raise an exception instead of one being picked silently.

One thing I leave alone on purpose is that subTasksProgress is built from all of Tasks, while tasksToRun holds only the non-null results. If a creation ever returned null, later sub tasks would be paired with an earlier progress entry and an earlier identifier. That is true before and after, and changing the pairing would be a behaviour change that deserves its own decision. The cancellation check also stays ahead of the option lookup on every pass.

A test should pin down the contract more than the shape. Existing callers build a scheduler and add entities to Tasks, which keeps working. I would check that validation accepts an ITask and a RunConfigurationBase, rejects another entity, and does not call CreateAssociatedTask. I would also check that a task with options in second position gets Identifier 2 and receives precisely those options when executed.

@@ -77,22 +77,18 @@
         public TaskUserParameters GetUserRunDefaultOptions()
         {
             var taskOptions = new SequentialSchedulerTaskOptions();
-            int i = 0;
-
-            foreach (var task in Tasks)
-            {
-                i++;
-                if (task is ITaskWithUserOptions taskWithUserOptions)
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                EntityBase task = Tasks[i];
+                TaskUserParameters taskUserOptions = (task as ITaskWithUserOptions)?.GetUserRunDefaultOptions();
+                if (taskUserOptions != null)
                 {
-                    TaskUserParameters taskUserOptions = taskWithUserOptions.GetUserRunDefaultOptions();
-                    if (taskUserOptions != null)
+                    taskOptions.Items.Add(new SequentialSchedulerTaskOptionsItem
                     {
-                        var taskOptionItem = new SequentialSchedulerTaskOptionsItem();
-                        taskOptionItem.Name = task.Name;
-                        taskOptionItem.Options = taskUserOptions;
-                        taskOptionItem.Identifier = i;
-                        taskOptions.Items.Add(taskOptionItem);
-                    }
+                        Name = task.Name,
+                        Options = taskUserOptions,
+                        Identifier = i + 1
+                    });
                 }
             }
 
@@ -110,15 +106,14 @@
                 {
                     TaskProgress[] subTasksProgress = Tasks.Select(task => context.Progress.CreateSubTask(task.Name, 1.0)).ToArray();
 
-                    List<ITask> tasksToRun = Tasks.SelectNonNull(task => GetTaskToRun(task)).ToList();
+                    List<ITask> tasksToRun = Tasks.SelectNonNull(task => GetTaskFactory(task)?.Invoke()).ToList();
                     SequentialSchedulerTaskOptions options = context.Parameters as SequentialSchedulerTaskOptions;
-                    int taskIndex = 0;
-                    foreach (var task in tasksToRun)
+                    for (int i = 0; i < tasksToRun.Count; i++)
                     {
-                        taskIndex++;
+                        ITask task = tasksToRun[i];
                         context.CancellationToken.ThrowIfCancellationRequested();
-                        object taskOptions = GetTaskOptionsFromTask(task, options, taskIndex);
-                        var taskProgress = subTasksProgress[taskIndex - 1];
+                        object taskOptions = GetTaskOptionsFromTask(task, options, i + 1);
+                        var taskProgress = subTasksProgress[i];
                         taskProgress.ReportProgress(0d);
                         var taskContext = new TaskExecutionContext(context, taskOptions, taskProgress);
                         try
@@ -158,7 +153,7 @@
             // assert that all sub tasks are compatible with OnDemandTask
             foreach (var task in Tasks)
             {
-                if (!(task is ITask) && !(task is Entities.Models.RunConfigurationBase))
+                if (GetTaskFactory(task) == null)
                 {
                     context.AddError(new ObjectValidationError(ObjectValidationErrorType.Undefined,
                       StringHelper.FormatCurrentCulture(SystemResources.EntityMustBeATask, task.Name)));
@@ -167,20 +162,21 @@
         }
 
         /// <summary>
-        /// Creates the task instance to run
+        /// Gets the factory giving the task instance to run, or null if the entity cannot be run as a task.
+        /// No task is created until the factory is invoked, so that validation can rely on the same rule as execution.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        private ITask GetTaskToRun(EntityBase entity)
+        private static Func<ITask> GetTaskFactory(EntityBase entity)
         {
             if (entity is ITask task)
             {
-                return task;
+                return () => task;
             }
 
             if (entity is Entities.Models.RunConfigurationBase modelTask)
             {
-                return modelTask.CreateAssociatedTask();
+                return () => modelTask.CreateAssociatedTask();
             }
 
             return null;
@@ -206,15 +202,12 @@
         /// <returns></returns>
         private object GetTaskOptionsFromTask(object task, SequentialSchedulerTaskOptions options, int taskIndex)
         {
-            if (task is ITaskWithUserOptions && options != null)
-            {
-                var taskOptionItem = options.Items.SingleOrDefault(i => i.Identifier == taskIndex);
-                if (taskOptionItem != null)
-                {
-                    return taskOptionItem.Options;
-                }
-            }
-            return null;
+            if (!(task is ITaskWithUserOptions))
+            {
+                return null;
+            }
+
+            return options?.Items.SingleOrDefault(i => i.Identifier == taskIndex)?.Options;
         }
     }
 
